The co-op test that plays a quest from the lobby to its result does so with one guest, so the lobby never counts past "2/4". The room has four places, and nothing in that play shows that the start waits for every guest rather than for any one of them, or that each guest's anima and events stay its own when there are several. I want a full room covered: three guests enter, the start opens only after the last is ready, and all of them are in the battle through to the result. The two-player case must keep all its checks.

The played co-op quest has exactly two people in it: the player, who makes the room, and one `Member` called `guest`. The lobby's count is awaited as "2/4", the start is checked to be disabled once, the guest sends "coopReady", and the start is awaited as enabled. After that the battle begins, the guest's anima is compared with what its account holds, and one broken building is awaited by that guest. The text itself says there are four places, yet the play uses two.

With one guest, several different rules look the same. "Every guest is ready" and "some guest is ready" both give a disabled start before the single ready and an enabled start after it. A lobby that opened the start on the first ready would pass the present lines without complaint. In a room of four it would send two players into a battle they have not agreed to, which is the mistake worth catching.

Take the ready flow as values. Under the present lines the sequence with guest A is: disabled, A ready, enabled. The correct lobby and the "any guest" lobby both produce it. With guests A, B and C the sequence I want is: disabled, A ready, still disabled, B ready, still disabled, C ready, enabled. The "any guest" lobby is already enabled at the second look, so the check before B's ready fails.

The same blindness applies to the members' animas. Today the guest wears piece 301 and the player does not, which tells two people apart. It cannot tell whether the map keeps one guest's equipment apart from another guest's. With three guests I let only the last one buy and wear 301. The list of the last guest must then contain "301" and the lists of the first two must not, so a map that hands every guest the same parts is found out.

HP is a weaker discriminator here, since fresh accounts probably start with the same values. I still compare `now_hp` and `hp` for every guest, because that at least proves the map holds an entry for each user id and that it matches the account. The equipment check is what separates the guests from each other, and I do not want to claim more for the HP check than it gives.

The simplest way would be to copy the two-player body and wrap parts of it in loops. That leaves two long copies of the same lobby and battle steps, with the event order written out twice. The steps already fall into natural pieces: entering the lobby, getting ready and starting, comparing an anima, and breaking the building. I move each into a static helper that takes the guests it concerns, and the two-player case calls the same helpers with a single guest.

Turning the existing case into a theory over the number of guests is the other option. I decide against it because the two cases do not check the same things. The two-player one looks at the player's own equipment and at the three stars, while the full room needs a guest with the piece beside guests without it. Parameters would bring branches into the middle of the body, and two facts with plain names read better when one of them fails.

The two-player case must lose nothing on the way. The number is still awaited at five characters, the guest still joins through `coop_quest/join_room` and then the realtime room, and the count is still awaited as "2/4". The start is still asserted disabled before the ready and awaited enabled after it, and the confirmation, `evBattleBegin`, `evCoopSync` and the `stateBattle` wait keep their frame limits. With one guest each loop runs once, so the order of calls is the same too.

One thing differs for it: sixty frames now run before the disabled check. That pause exists for the full room, because a ready that has just been sent needs time to reach the lobby, and a look straight after sending it would see a disabled start whatever the rule is. For one guest the pause only makes the check a little stricter, since the start has to be closed still after that long instead of just when the count shows.

Order matters when several guests enter the battle. Each guest waits for `evBattleBegin`, calls `coop_quest/start` and raises `evBattleReady`. Only when all have done so do I wait for `evCoopSync`, guest by guest. Waiting for the sync inside the first loop would hang the first guest on the readiness of the other two, because the room is meant to announce the battle once everyone is ready. Hence two loops and not one.

A guest's connection is only serviced while it is connecting, joining or waiting for an event, so two guests sit idle while the third is being waited for. `Got` keeps what it receives in a list and looks for the first event of the kind, so an event delivered late is still found when that guest's turn comes. The two-player case already leaves its guest unserviced while the map reaches the battle state, so the realtime side probably tolerates the gap, though three connections at once is the part to watch on a first run.

For the broken building I want every guest to hear of it, not only the first. The unit goes down at the same offset from the first building as before, and each guest must get `evDestroyBuilding` with that building's `MapShortId`. If the room relayed the event to one guest alone, the present check would be satisfied and the new one would fail at the second guest. The result screen is then awaited within the same 60 * 30 frames.

At the end of the full room I check one clear of "4_1_1" and no exceptions. I leave the star count to the two-player case, where three stars are already pinned, because I cannot be sure the number of players has no part in the rating. A fifth player trying to enter is also left out: how the server answers that call still has to be checked, and a guess about it would make a poor assertion.

`Member` gains two small methods, one for saying it is ready and one for buying and wearing a piece, since both are things a guest does and would otherwise be spelled out in each place. Its comment speaks of "a second member", which stops being true with three of them, so it becomes a member on another device. The comment at the top of the class gets a line for the full room, so the summary still matches what is played.

@@ -7,6 +7,7 @@
 // Co-op quests from the town: the quest select's co-op area opens its stage select, whose room opens the
 // lobby in the room's realtime room; a second member (another player's device) joins by the room's number and gets
 // ready, and the quest is played in step with the room (its announced start, the host's broken buildings) to its result.
+// A room filled to its four places starts once every guest is ready, and the quest is played with all of them.
 // A room another player made is joined by its number typed on the room select's keypad, or from its calls in the chat.
 // A lobby left shows the stage select again, whose header leads back to the town.
 [Collection("engine")]
@@ -18,7 +19,7 @@
     const byte opJoin = 1, opRaiseEvent = 3, paramRoomName = 1, paramPacket = 2, paramUserId = 3, paramUserName = 4;
     const byte evBroadcastData = 3, evDestroyBuilding = 7, evCoopSync = 9, evBattleReady = 11, evBattleBegin = 12;
 
-    // A second member on another device: its account, which calls the web API as its client does, and its realtime
+    // A member on another device: its account, which calls the web API as its client does, and its realtime
     // connection, which joins a room, sends events to it and keeps the room's events it gets (their packets).
     sealed class Member : IPhotonPeerListener
     {
@@ -39,6 +40,19 @@
         {
             peer_.OpCustom(opJoin, new Dictionary<byte, object> { { paramRoomName, room }, { paramUserId, int.Parse(Player.UserId) }, { paramUserName, "guest" } }, true);
             Assert.True(EngineLoop.RunUntil(() => { peer_.Service(); return joined_; }, 60 * 10));
+        }
+
+        // The member's ready in the lobby, told to the room.
+        public void Ready()
+        {
+            Raise(evBroadcastData, System.Text.Encoding.UTF8.GetBytes("coopReady"));
+        }
+
+        // The member buys the piece and its anima wears it.
+        public void Wear(int clothes)
+        {
+            Player.Call("equipment/buy_clothes", "clothes_ids", new[] { clothes });
+            Player.Call("equipment/set_equipment", "type", 1, "clothes_ids", new[] { clothes });
         }
 
         public void Raise(byte eventId, byte[] args)
@@ -94,6 +108,69 @@
         return lobbyInRoom();
     }
 
+    // The guest joins by the number the lobby shows and enters the lobby's realtime room, until the lobby counts that
+    // many members.
+    static void enterLobby(BattleCoopLobbyHud lobby, Member guest, int members)
+    {
+        SpriteText number = Device.field<SpriteText>(lobby, "roomID_");
+        Assert.True(EngineLoop.RunUntil(() => number.Text.Length == 5, 60 * 10));
+        guest.Player.Call("coop_quest/join_room", "entrant_no", number.Text);
+        guest.Join(ServiceLocator<NestPhotonManager>.Instance.LocalRoomData.RoomName);
+        SpriteText count = Device.field<SpriteText>(lobby, "menberListHederText_");
+        Assert.True(EngineLoop.RunUntil(() => count.Text == members + "/4", 60 * 10));
+    }
+
+    // The guests get ready one after the other, the start waiting for the last; the player starts, confirmed, and the
+    // battle runs on its map.
+    static void startBattle(BattleCoopLobbyHud lobby, GameServer.Player own, params Member[] guests)
+    {
+        UIButton start = Device.field<UIButton>(lobby, "startBtn_");
+        foreach (Member guest in guests)
+        {
+            // Time for the ready of the guest before to reach the lobby.
+            EngineLoop.RunFrames(60);
+            Assert.False(start.controlIsEnabled);
+            guest.Ready();
+        }
+        Assert.True(EngineLoop.RunUntil(() => start.controlIsEnabled, 60 * 10));
+        Device.tap(start);
+        Assert.True(EngineLoop.RunUntil(() => Device.open<commonWindow_ContentYesNo>() != null, 60));
+        Device.tapInvoking(Device.open<commonWindow_ContentYesNo>(), "returnYesHash");
+
+        // The room's battle begins; each guest's client starts it and is ready; once all are, the room announces the
+        // battle, whose countdown starts it on the player's map.
+        foreach (Member guest in guests)
+        {
+            Assert.NotNull(guest.Got(evBattleBegin, 60 * 10));
+            guest.Player.Call("coop_quest/start", "room_id", own.coopRoom.id);
+            guest.Raise(evBattleReady, new byte[0]);
+        }
+        foreach (Member guest in guests) Assert.NotNull(guest.Got(evCoopSync, 60 * 20));
+        Assert.True(EngineLoop.RunUntil(() => Map.Mode == PoliticMap.MapMode.QuestBattle && Device.field<Delegate>(Map.Battle, "state_").Method.Name == "stateBattle", 60 * 20));
+    }
+
+    // The guest's anima stands on the player's map with the HP the guest's account holds.
+    static void assertAnima(Member guest)
+    {
+        int guestId = int.Parse(guest.Player.UserId);
+        HashAccessor anima = new HashAccessor(guest.Player.Call("dragon/get_list"))["user_dragons"][GameServer.Player.StartDragonId];
+        Assert.Equal(anima.getInt("now_hp"), Map.MonsterManager.getDragonHp(guestId));
+        Assert.Equal(anima.getInt("hp"), Map.MonsterManager.getDragonMaxHp(guestId));
+    }
+
+    // A unit put down beside the stage's building breaks it, and every guest is told which building broke.
+    static void breakBuilding(params Member[] guests)
+    {
+        PoliticBuilding building = Map.BuildingManager.Buildings[0];
+        Device.tapMap(building.transform.position + new Vector3(-150f, 0f, -150f));
+        foreach (Member guest in guests)
+        {
+            NestPhotonEventPacket broken = guest.Got(evDestroyBuilding, 60 * 30);
+            Assert.NotNull(broken);
+            Assert.Equal(building.MapShortId, BitConverter.ToInt16(broken.args, 0));
+        }
+    }
+
     // The lobby's deck button: the co-op deck's first slot takes the monster, and the deck is saved.
     static void setDeck(BattleCoopLobbyHud lobby, int monster)
     {
@@ -132,45 +209,56 @@
             // it, and the start waits until it is ready.
             Member guest = new Member(device);
             // The member's anima wears another piece in battle than the player's (a new player's first pieces).
-            guest.Player.Call("equipment/buy_clothes", "clothes_ids", new[] { 301 });
-            guest.Player.Call("equipment/set_equipment", "type", 1, "clothes_ids", new[] { 301 });
-            SpriteText number = Device.field<SpriteText>(lobby, "roomID_");
-            Assert.True(EngineLoop.RunUntil(() => number.Text.Length == 5, 60 * 10));
-            guest.Player.Call("coop_quest/join_room", "entrant_no", number.Text);
-            guest.Join(ServiceLocator<NestPhotonManager>.Instance.LocalRoomData.RoomName);
-            SpriteText members = Device.field<SpriteText>(lobby, "menberListHederText_");
-            UIButton start = Device.field<UIButton>(lobby, "startBtn_");
-            Assert.True(EngineLoop.RunUntil(() => members.Text == "2/4", 60 * 10));
-            Assert.False(start.controlIsEnabled);
-            guest.Raise(evBroadcastData, System.Text.Encoding.UTF8.GetBytes("coopReady"));
-            Assert.True(EngineLoop.RunUntil(() => start.controlIsEnabled, 60 * 10));
-            Device.tap(start);
-            Assert.True(EngineLoop.RunUntil(() => Device.open<commonWindow_ContentYesNo>() != null, 60));
-            Device.tapInvoking(Device.open<commonWindow_ContentYesNo>(), "returnYesHash");
-
-            // The room's battle begins; the member's client starts it and is ready; once both are, the room announces the
-            // battle, whose countdown starts it on the player's map.
-            Assert.NotNull(guest.Got(evBattleBegin, 60 * 10));
-            guest.Player.Call("coop_quest/start", "room_id", own.coopRoom.id);
-            guest.Raise(evBattleReady, new byte[0]);
-            Assert.NotNull(guest.Got(evCoopSync, 60 * 20));
-            Assert.True(EngineLoop.RunUntil(() => Map.Mode == PoliticMap.MapMode.QuestBattle && Device.field<Delegate>(Map.Battle, "state_").Method.Name == "stateBattle", 60 * 20));
+            guest.Wear(301);
+            enterLobby(lobby, guest, 2);
+            startBattle(lobby, own, guest);
+
             // The member's anima fights with its HP and equipment as the member holds them, the player's with its own.
+            assertAnima(guest);
             int guestId = int.Parse(guest.Player.UserId);
-            HashAccessor anima = new HashAccessor(guest.Player.Call("dragon/get_list"))["user_dragons"][GameServer.Player.StartDragonId];
-            Assert.Equal(anima.getInt("now_hp"), Map.MonsterManager.getDragonHp(guestId));
-            Assert.Equal(anima.getInt("hp"), Map.MonsterManager.getDragonMaxHp(guestId));
             Assert.Contains(Map.MonsterManager.getEquipPartsList(guestId), e => e.equipmentId_ == "301");
             Assert.DoesNotContain(Map.MonsterManager.getEquipPartsList(int.Parse(own.userId)), e => e.equipmentId_ == "301");
 
             // The unit put down beside the stage's building breaks it; the player's map, the room's host, tells the room.
-            PoliticBuilding building = Map.BuildingManager.Buildings[0];
-            Device.tapMap(building.transform.position + new Vector3(-150f, 0f, -150f));
-            NestPhotonEventPacket broken = guest.Got(evDestroyBuilding, 60 * 30);
-            Assert.NotNull(broken);
-            Assert.Equal(building.MapShortId, BitConverter.ToInt16(broken.args, 0));
+            breakBuilding(guest);
             Assert.True(EngineLoop.RunUntil(() => Device.open<BattleResultMain>() != null, 60 * 30));
             Assert.Equal(3, own.coopStars["4_1_1"]);
+            Assert.Equal(1, own.coopClears["4_1_1"]);
+            Assert.Empty(device.Exceptions);
+        }
+    }
+
+    // Three guests fill the player's room to its four places: the lobby counts each, the start waits for the last one's
+    // ready, each guest's anima fights as that guest holds it, and the broken building is told to all of them.
+    [Fact]
+    public void FullRoomStartsOnceEveryGuestIsReadyAndIsPlayedToItsResult()
+    {
+        using (Device device = new Device())
+        {
+            Assert.True(Device.BootToTown());
+            GameServer.Player own = device.Server.FindPlayer(ServiceLocator<Configs>.Instance.UserId);
+            BattleCoopLobbyHud lobby = openNewRoom();
+            setDeck(lobby, 1);
+            Member[] guests = new Member[3];
+            for (int i = 0; i < guests.Length; i++)
+            {
+                guests[i] = new Member(device);
+                // Only the last guest's anima wears another piece than a new player's first ones.
+                if (i == guests.Length - 1) guests[i].Wear(301);
+                enterLobby(lobby, guests[i], i + 2);
+            }
+            startBattle(lobby, own, guests);
+
+            for (int i = 0; i < guests.Length; i++)
+            {
+                assertAnima(guests[i]);
+                int guestId = int.Parse(guests[i].Player.UserId);
+                if (i == guests.Length - 1) Assert.Contains(Map.MonsterManager.getEquipPartsList(guestId), e => e.equipmentId_ == "301");
+                else Assert.DoesNotContain(Map.MonsterManager.getEquipPartsList(guestId), e => e.equipmentId_ == "301");
+            }
+
+            breakBuilding(guests);
+            Assert.True(EngineLoop.RunUntil(() => Device.open<BattleResultMain>() != null, 60 * 30));
             Assert.Equal(1, own.coopClears["4_1_1"]);
             Assert.Empty(device.Exceptions);
         }
